A quick tap on the signature pad, such as the dot on an i or a full stop, is stored as part of the signature but never shows on the pad. The signer sees nothing, and it is still missing when the signature is redrawn. Single taps should show as a small black dot, both at the moment of touching and on every later redraw, with the stored signature data unchanged.

On a Down event the pad starts a new m_currentSegment, puts the touch point in it and adds it to m_signature, then breaks without drawing anything. The tap is therefore part of the signature data from the first moment, but no pixel marks it. RepaintSignature has the same gap: each stroke starts with pOld equal to PointF.Empty, and a line needs a pOld that differs from that. A stroke with only one point never has a predecessor, so its loop ends with nothing on the bitmap.

Take a stroke that holds only (12, 40). Today Down stores it and leaves the canvas alone, and a repaint visits the point with pOld still empty, so nothing is drawn either time. With the change, both paths put a filled circle of radius 2.5 at (12, 40). A stroke holding (12, 40) and (30, 40) gets no circle from the repaint, because the check is for exactly one point, and its line is handled as now. A stroke with no points also fails that check and stays blank.

I draw the dot on Down rather than waiting for Up, because the signer then gets feedback at once and I need no extra state to know whether the finger has moved. If the stroke goes on, the dot sits at its starting point. The radius is half of the stroke width of 5 that the repaint uses, so it should be covered by the beginning of the line or look like a rounded end; how closely it matches the live line still has to be checked on a device. The drawing goes after m_signature.Add, so the point is recorded first, and if the canvas is only created at that moment, the repaint this probably triggers already includes the new stroke. Drawing the same dot twice does no harm.

I considered dropping the PointF.Empty test and drawing a zero-length line for the first point. That would touch every stroke, and the result would depend on the cap style of the shared paint. A small private method with its own anti-aliased, filled black paint keeps the paint used for lines and text as it is and gives both paths the same mark. It also covers a lone point at exactly (0, 0), since the repaint looks at the number of points and not at pOld.

The stored strokes do not change, so serialized signatures keep their content. What does change is the picture: the signature form saves pBitmap as a screenshot, so taps will appear there too, as will taps in older signatures that are loaded again. A test should pin down that a one-point stroke leaves black pixels around its coordinates after a Down event and again after a repaint, that a two-point stroke gets no dot on repaint, and that the serialized text is the same before and after drawing.

@@ -393,6 +393,9 @@
                         m_currentSegment = new CSegmentPoints();
                         m_currentSegment.Add(new PointF(e.Event.GetX(), e.Event.GetY()));
                         m_signature.Add(m_currentSegment);
+                        // A tap without movement never gets a line, so its point is shown at once;
+                        // if the finger moves on, the line starts on top of this dot.
+                        this.DrawDot(m_currentSegment[0]);
                         break;
                     case MotionEventActions.Up:
                         m_bTouchDown = false;
@@ -439,6 +442,21 @@
 
 
         /// <summary>
+        /// Draws a filled black dot at pt, the mark for a stroke that has only one point, such as
+        /// the dot on an i. The radius is half the stroke width of 5, so the dot is as wide as the
+        /// lines.
+        /// </summary>
+        private void DrawDot(PointF pt)
+        {
+            using (Paint oPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.Dither))
+            {
+                oPaint.Color = Android.Graphics.Color.Black;
+                oPaint.SetStyle(Paint.Style.Fill);
+                this.pCanvas.DrawCircle(pt.X, pt.Y, 2.5f, oPaint);
+            }
+        }
+
+        /// <summary>
         /// Redraws the whole bitmap from m_signature. It erases the bitmap to fully transparent and
         /// draws every stroke. When psCustomText1 or psCustomText2 is non-null, it also draws the
         /// package table, the custom texts and the order texts on a canvas turned 180 degrees. With
@@ -458,6 +476,12 @@
                         // predecessor; this starts each stroke, and it also means no line is drawn
                         // from a stored point at exactly (0, 0).
                         PointF pOld = PointF.Empty;
+                        // A single point has no predecessor and would stay invisible, so it is
+                        // drawn as a dot, the same way as on touch.
+                        if (line.Count == 1)
+                        {
+                            this.DrawDot(line[0]);
+                        }
                         foreach (var p in line)
                         {
                             if (pOld != PointF.Empty)
